The command handling in the console player is knotted into one switch. The click branch looks up the named method twice: once to choose the behaviour and again to call it. The wait branch parses its seconds and rounds them again on every pass of its loop. Running one frame or several is written out separately in Main, click, key and wait. Each command should be its own small, documented piece that runs its frames in one shared way. What any input line prints, including its errors, must stay exactly as it is today.

Today Run is a single switch on the first word. The click case finds the object, turns the remaining words into integer arguments, and picks the first MonoBehaviour whose type has a public method of the given name. It then calls GetType().GetMethod(words[2]) a second time on that receiver to invoke it, and ends with Engine.RunFrame(FrameLength). The key case adds the key to Engine.HeldKeys, runs a frame and clears the keys. The wait case is a for loop whose condition holds the whole conversion: it parses words[1] with the invariant culture, divides by FrameLength and rounds, and it does all of that again on every iteration.

Nothing here is broken, but the logic is in awkward places. The double method lookup means the reflection call that chose the receiver is thrown away and repeated. The wait condition mixes parsing, the seconds-to-frames rounding and the frame loop in one expression, and it re-parses the text on each frame. Running a frame at FrameLength is spelled out in four places: once in Main for Awake and Start, and once in each command. The comments that explain each command's rules sit inside the switch instead of on something that has a name.

My plan is to leave Run as a plain dispatcher and give each command its own method. Click takes the word array. PressKey takes a parsed KeyCode. Wait takes the parsed seconds. All of them, and Main's first frame, go through one RunFrames helper that loops Engine.RunFrame(FrameLength). The comments about holding a key for exactly one frame and about rounding seconds become the doc comments of PressKey and Wait, so none of that text is lost.

For the single lookup in Click, I pair each behaviour with its GetMethod result in a Select and take First on the pair whose method is not null. Then I deconstruct the tuple into receiver and method. That needs System.Reflection for MethodInfo, so the import comes along. I keep First with a predicate on purpose, rather than a foreach that throws its own exception. When no behaviour has the method, the exception is still an InvalidOperationException with the same message, and the existing comment about First throwing stays true. Select is lazy, so First still stops at the first match, and GetMethod runs on exactly the behaviours it ran on before, minus the repeated call. Overloaded names would still throw AmbiguousMatchException from that same first GetMethod call.

Click takes the whole words array instead of three separate strings, and that choice is deliberate. If I pulled words[1] and words[2] out at the call site, "click X" with no method name would fail with IndexOutOfRangeException before anything else. Today it does not. GameObject.Find runs first, and a missing object gives a NullReferenceException from target.GetComponents. An object with no behaviours gives the First exception without ever reading words[2]. Passing the array and indexing it inside Click in the old order keeps each of those errors as it is. The same holds for argument parsing: int.Parse still runs before the behaviours are searched.

For key and wait, parsing at the call site is safe. Enum.Parse on words[1] ran before HeldKeys.Add, and double.Parse ran on the first check of the loop condition before any frame. Moving each parse into the argument of PressKey or Wait keeps it before any side effect. If a frame throws during a key press, HeldKeys is still not cleared, exactly as now. I do not add a try/finally, because that would change behaviour, and this task only restructures.

RunFrames takes a double count, not an int, and that is the one choice worth defending. The wait count today is a double from Math.Round compared against the int loop variable. If I cast it to int, an absurdly large or infinite wait would wrap or saturate into a different frame count instead of behaving as it does now. With a double, the comparison frame < count is the same expression as before. RunFrames(1) from Main, Click and PressKey converts implicitly. Zero, negative and NaN counts run no frames, as the current condition does.

Take "wait 0.1" as an example. At present the loop condition is checked six times, so "0.1" is parsed and divided six times. That gives 0.1 divided by 0.02f, a float widened to about 0.0199999996, so a little over 5, which rounds to 5. Five frames run. With the change, Wait receives 0.1 once, Math.Round gives 5.0 once, and RunFrames runs five frames. The output is identical, and the work is done once.

Now take "click Start OnClick 3" for a hypothetical object named Start whose second behaviour has a public OnClick(int). At present GetMethod("OnClick") runs on the first behaviour (null), then on the second (found). It runs again on the second for the invoke, which is called with the boxed 3, and then one frame runs. After the change GetMethod runs on the first and second behaviours only, the found MethodInfo is invoked directly with the same arguments, and RunFrames(1) runs the frame.

The unknown-command path and the empty-line path stay as they are. The default branch still throws the same ArgumentException with the joined words. An empty line still fails on words[0] with IndexOutOfRangeException before the switch. Show, ShowChildren and the loop in Main are untouched apart from the first frame now going through RunFrames(1).

The header comment says Run "turns a click, key press or wait into frames". That stays roughly true, but I reword it to say Run hands each command to its own method and that all frames are run through RunFrames, so the overview matches the new shape. The comment in Main about LoadLevel and the rest of the header stay as they are.

A test should drive the program through standard input and compare its output before and after. It should cover: a click that passes an integer argument; a click naming a method no behaviour has, expecting the same error line; a click on a missing object, expecting the NullReferenceException; "key" with a valid and an invalid KeyCode; "wait 0.1" against "wait 0.005", which should run five frames and none; and a blank line. Each printed panel tree and level header should come out identical.

@@ -1,13 +1,15 @@
 /*
  * Runs the game in a console against the stubbed engine. Main has Scenes.Build make level 0, runs
- * a first frame for Awake and Start, then splits each input line into words for Run, which turns a
- * click, key press or wait into frames. An exception from a command is printed and the loop goes
- * on. After every line Show prints the current panel's visible tree, and adds the level and its
+ * a first frame for Awake and Start, then splits each input line into words for Run, which hands a
+ * click, key press or wait to its own method; every frame, the first one included, is run through
+ * RunFrames. An exception from a command is printed and the loop goes on. After every line Show
+ * prints the current panel's visible tree, and adds the level and its
  * spawned cars only when that line's frames loaded another level.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -25,7 +27,7 @@
         // Must be set before LoadLevel, which calls it to build the scene.
         Engine.SceneBuilder = Scenes.Build;
         Engine.LoadLevel(0);
-        Engine.RunFrame(FrameLength);
+        RunFrames(1);
         // No level has index -1, so the first print always includes the level header.
         Show(-1);
         string line;
@@ -55,31 +57,65 @@
         switch (words[0])
         {
             case "click":
-                GameObject target = GameObject.Find(words[1]);
-                object[] arguments = words.Skip(3).Select(word => (object)int.Parse(word)).ToArray();
-                // GetMethod without binding flags sees only public methods; if no behaviour on the
-                // object has one of that name, First throws and Main prints the error.
-                MonoBehaviour receiver = target.GetComponents<MonoBehaviour>().First(behaviour => behaviour.GetType().GetMethod(words[2]) != null);
-                receiver.GetType().GetMethod(words[2]).Invoke(receiver, arguments);
-                Engine.RunFrame(FrameLength);
+                Click(words);
                 break;
             case "key":
-                // The key is held for exactly one frame, so GetKeyDown reports it once and the
-                // next frame sees it released.
-                Engine.HeldKeys.Add(Enum.Parse<KeyCode>(words[1]));
-                Engine.RunFrame(FrameLength);
-                Engine.HeldKeys.Clear();
+                PressKey(Enum.Parse<KeyCode>(words[1]));
                 break;
             case "wait":
-                // Seconds become whole frames by rounding: wait 0.1 gives 5 frames, and a wait
-                // under 0.01 seconds rounds to 0 and runs none.
-                for (int frame = 0; frame < Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength); frame++)
-                {
-                    Engine.RunFrame(FrameLength);
-                }
+                Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             default:
                 throw new ArgumentException("Unknown input: " + string.Join(" ", words));
+        }
+    }
+
+    /// <summary>
+    /// click OBJECT METHOD [NUMBER]: calls the method on the object with the numbers, then runs a
+    /// frame. The words are read in this order so a missing object fails before a missing method.
+    /// </summary>
+    static void Click(string[] words)
+    {
+        GameObject target = GameObject.Find(words[1]);
+        object[] arguments = words.Skip(3).Select(word => (object)int.Parse(word)).ToArray();
+        // GetMethod without binding flags sees only public methods; if no behaviour on the
+        // object has one of that name, First throws and Main prints the error.
+        (MonoBehaviour receiver, MethodInfo method) = target.GetComponents<MonoBehaviour>()
+            .Select(behaviour => (Behaviour: behaviour, Method: behaviour.GetType().GetMethod(words[2])))
+            .First(candidate => candidate.Method != null);
+        method.Invoke(receiver, arguments);
+        RunFrames(1);
+    }
+
+    /// <summary>
+    /// The key is held for exactly one frame, so GetKeyDown reports it once and the next frame
+    /// sees it released.
+    /// </summary>
+    static void PressKey(KeyCode key)
+    {
+        Engine.HeldKeys.Add(key);
+        RunFrames(1);
+        Engine.HeldKeys.Clear();
+    }
+
+    /// <summary>
+    /// Seconds become whole frames by rounding: wait 0.1 gives 5 frames, and a wait under 0.01
+    /// seconds rounds to 0 and runs none.
+    /// </summary>
+    static void Wait(double seconds)
+    {
+        RunFrames(Math.Round(seconds / FrameLength));
+    }
+
+    /// <summary>
+    /// Runs frames of FrameLength while fewer than count have run; a count of 0 or less runs none.
+    /// The count stays a double so a rounded wait is compared as it is, never cast.
+    /// </summary>
+    static void RunFrames(double count)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            Engine.RunFrame(FrameLength);
         }
     }
 
